When a console command throws, the exception escapes the command line drawing code in the middle of a GUI pass. The Return key path then skips the state reset and the rest of the drawing for that event. The mobile [EXECUTE] button path leaves a horizontal layout group open. The user is not told which command failed, and the typed text is lost.

A failing command should be reported with the command text and the exception, and the GUI pass should finish normally. The failed text should stay in the input so it can be corrected. Unity's own GUI-abort signal must still pass through untouched.

Today `Draw` calls `commandLine.Execute(input)` directly in two places. The first is the Return/KeypadEnter branch of the key handling, which runs before the layout group is opened. The second is inside the mobile-only `[EXECUTE]` button, which runs between `GUILayout.BeginHorizontal()` and `GUILayout.EndHorizontal()`. Nothing guards either call. Whatever a command throws goes straight up through `Draw` into the caller's GUI code.

On the Return path, a throw skips the lines after `Execute`. `historyIndex` is not moved to `History.Count`, `input` is not cleared, `autoComplete` is not reset, and `current.Use()` never runs. The TextField, the button row and the caret snap are not drawn for that event either. The console caller assigns the return value of `Draw` to its new input, so that assignment never happens. The caller probably has its own layout or window scope open around this call, and that scope gets cut short too.

The mobile path is worse. The exception leaves `BeginHorizontal` without its matching `EndHorizontal`. Unity then complains about unbalanced layout groups, in addition to the command's own error.

Here is an example. Say the input is "spawn 5" and the command throws an ArgumentException with the message "count out of range". Under the present lines, pressing Return produces only an unhandled exception from the GUI callback. The console state is left half updated. Nothing ties the message to the text the user typed. Under the new lines, the same key press logs "Command line failed to execute "spawn 5": ArgumentException: count out of range", followed by the exception itself with its stack trace. `historyIndex` becomes `History.Count` and `autoComplete` becomes false. The event is used. `input` stays "spawn 5", so the TextField drawn in the same call shows the failed text and `Draw` returns it. With a command that succeeds, such as "echo hi", nothing changes: `input` is cleared and the field is drawn empty, as before.

I want one private helper that both call sites share. It returns whether the command ran without throwing. An alternative is a try/catch wrapped around the whole body of `Draw`. That would also swallow layout or TextEditor problems that have nothing to do with commands, and it would still leave the horizontal group unbalanced unless the catch also closed it. The only code that runs user-defined behaviour is `Execute`, so that is where the failure belongs. Putting the catch there keeps the rest of `Draw` running normally, including `EndHorizontal`.

The helper needs one carve-out. Unity throws `ExitGUIException` on purpose, through `GUIUtility.ExitGUI`, to abandon the current GUI pass. A command might open a dialog or otherwise call it. Catching that exception would break Unity's own control flow. So the helper rethrows `ExitGUIException` unchanged and only reports other exceptions.

For the report, I log an error line that names the command text, the exception type and its message. The user can see at a glance which input failed. I then pass the exception object to `Debug.LogException` so the stack trace is kept. The console most likely shows Unity log output, so this is probably where the user will read it. Both calls are in `UnityEngine`, which the file already uses. `Exception` needs `System`, so that import is added.

After a failure I keep `input` rather than clearing it, on both paths. Clearing a line the user just saw fail forces them to retype it or dig through history. Keeping it lets them fix a typo in place. It is one difference a caller would notice: after a failed command, the returned string is the failed text rather than empty. On the Return path, `historyIndex` is still set to `History.Count` after the attempt whatever the outcome. I don't know whether the command line records a line that throws, so the index is always recomputed after the call. The comment that says `Execute` runs first so the count includes the new entry has to be reworded to match.

The mobile path sets `historyIndex = History.Count + 1` before executing. That anticipates one new history entry. If the command throws, that entry may never appear. So on failure I reset the index to `History.Count`, which is what the Escape and Return paths use. The success case keeps its existing assignment untouched. Up and Down clamp the index anyway, but there is no reason to leave it one past the sentinel.

The XML documentation of `Draw` should say that exceptions from command execution are caught and logged, that `ExitGUIException` still propagates, and that the input is kept after a failure. Callers then know they will not see those exceptions.

A test should pin down four things. First, a command that throws a plain exception on Return leaves `input` unchanged, sets `historyIndex` to `History.Count`, clears `autoComplete`, and produces the error log containing the command text. Second, a command that throws `ExitGUIException` still propagates it. Third, a successful command still clears the input and leaves `historyIndex` at `History.Count`. Fourth, for the button path, the same failure leaves the layout balanced and the history index at `History.Count`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using System.Text;
@@ -32,6 +33,11 @@
         /// <param name="historyIndex">Current History Index.</param>
         /// <param name="autoComplete">If set to <c>true</c>, enables auto complete suggestions.</param>
         /// <param name="snapToEnd">If set to <c>true</c>, snaps the text to the end.</param>
+        /// <remarks>
+        /// Exceptions thrown while executing a command are caught and logged together with the
+        /// command text, and the input is kept so it can be corrected. <see cref="ExitGUIException"/>
+        /// is not caught, so Unity can still abandon the GUI pass.
+        /// </remarks>
         public static string Draw(ICommandLine commandLine, string input, ref int historyIndex, ref bool autoComplete, ref bool snapToEnd)
         {
             // Key handling runs before the TextField, so edits made here (completion, history
@@ -41,11 +47,15 @@
             {
                 if (current.keyCode == KeyCode.Return || Event.current.keyCode == KeyCode.KeypadEnter)
                 {
-                    // Execute runs first so History.Count includes the new entry. historyIndex
-                    // then points one past the newest, and Up recalls it.
-                    commandLine.Execute(input);
+                    // Execute runs first so History.Count includes any entry it recorded.
+                    // historyIndex then points one past the newest, and Up recalls it.
+                    bool executed = TryExecute(commandLine, input);
                     historyIndex = commandLine.History.Count;
-                    input = string.Empty;
+                    if (executed)
+                    {
+                        input = string.Empty;
+                    }
+                    // On failure the text stays in the field so the user can correct it.
                     autoComplete = false;
 
                     current.Use();
@@ -200,8 +210,16 @@
                 if (GUILayout.Button("[EXECUTE]", GUILayout.Width(150), GUILayout.Height(50)))
                 {
                     historyIndex = commandLine.History.Count + 1;
-                    commandLine.Execute(input);
-                    input = string.Empty;
+                    // A failing command is reported here instead of escaping between
+                    // BeginHorizontal and EndHorizontal, which would leave the layout unbalanced.
+                    if (TryExecute(commandLine, input))
+                    {
+                        input = string.Empty;
+                    }
+                    else
+                    {
+                        historyIndex = commandLine.History.Count;
+                    }
                     autoComplete = false;
                 }
             }
@@ -225,5 +243,32 @@
             // rest of the state across frames.
             return result;
         }
+
+        /// <summary>
+        /// Executes the input on the command line and reports any exception it throws, naming the
+        /// command text, so that a failing command cannot abort the GUI pass.
+        /// </summary>
+        /// <returns><c>true</c> if the command ran without throwing.</returns>
+        /// <param name="commandLine">Command line.</param>
+        /// <param name="input">Input to execute.</param>
+        private static bool TryExecute(ICommandLine commandLine, string input)
+        {
+            try
+            {
+                commandLine.Execute(input);
+                return true;
+            }
+            catch (ExitGUIException)
+            {
+                // Unity uses this to abandon the current GUI pass; it must pass through.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogError(string.Format("Command line failed to execute \"{0}\": {1}: {2}", input, exception.GetType().Name, exception.Message));
+                Debug.LogException(exception);
+                return false;
+            }
+        }
     }
 }
